The longitudinal reinforcement results table gives a total weight for every reinforcement layer but never says what the layers weigh together. Anyone preparing a steel quantity has to add the figures up by hand, and sort them by material first when a section mixes steels. When the table has more than one layer row, it should end with the summed weight for each material and, if there are several materials, the overall weight. The layer rows and their order must stay as they are, and a table with one layer row needs no total.

The table joins the reinforcement layers to the flexure results on the layer id and adds a row for each matched pair. The last cell of each row shows TotalWeigth for that one result, and once the loop ends the constructor ends too. Nothing sums the column, so a class whose name promises totals leaves the reader to do the final addition. Mixed materials make this worse, because steels of different grades are ordered separately and a single hand-made sum would blur them.

I want the sums taken from exactly the pairs that produce the rows, so that the closing figures always agree with what is printed above them. The join is a lazy query at present, and I now need it for the rows, for a count and for the grouping. Materialising it with ToList evaluates it once and keeps its order, so the layer rows come out as before. Summing flexureDesignReinforcement directly would be shorter, but it would include results that match no layer and so have no row. A layer that appears twice because its LayerId is duplicated counts twice in the sum, which is consistent with the two weights shown.

Take two matched layers, both of B500B, with weights 120 and 80. Today the table has two rows and stops. With the change a third row follows, with a sum sign in the id column, B500B as material and 200 as weight. Add a third layer of B500A weighing 50: today that gives three rows, and afterwards there are three layer rows, then 200 for B500B, 50 for B500A and 250 overall. The overall row appears only when there are at least two materials, since with one it would repeat the row just above it.

With a single matched pair the total would only echo that row, and with none there is nothing to add, so both cases keep their present output. GroupBy yields the materials in the order in which they first occur, so the closing rows follow the layer rows instead of an alphabetical order. It also accepts a null key, which a dictionary keyed by material name would reject, so a missing name does not introduce a new failure at the grouping step.

The closing rows need the same seven columns as the others. I reuse the set and material labels and the WLayer variable so those cells carry the same headings and weight formatting. Areas and spacings are not summed, because adding spacings means nothing and the maximum areas are not what is asked for; those cells get a dash. I use a sum sign because a word would need a translation entry that probably does not exist yet. The weights are added before formatting, so a printed total may differ from the sum of rounded row figures in the last digit.

DesignCodeDocumentBuilder constructs this table with the same five arguments as before, so it needs no change. It still has to be checked that HtmlTable takes its headings from the first row or from the labels, and is content with a string cell under a numeric column. A test should pin down zero, one and two matched pairs, the mixed-material case with its order and three sums, and an unmatched result that must not reach any total.

@@ -2,7 +2,8 @@
  * Builds a results table of longitudinal reinforcement totals, with one row per reinforcement
  * layer that has a matching flexure design result. Each row shows the layer id, set name,
  * material, bar size or diameter, maximum area, bar spacing and total weight. The rows are added
- * in the order that the join yields the matched pairs.
+ * in the order that the join yields the matched pairs. When there is more than one such row, the
+ * table ends with the total weight per material and, for several materials, the overall weight.
  */
 using MelnoVex.Results;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             // Unmatched layers or results are left out, and a duplicated LayerId gives repeated
             // rows for the same layer.
             var totalReinMemberwise = reinforcedCrossSectionVM.ReinforcementLayers.Join(flexureDesignReinforcement, comp => comp.Id,
-                                                                                  drl => drl.LayerId, (comp, drl) => new { comp, drl });
+                                                                                  drl => drl.LayerId, (comp, drl) => new { comp, drl })
+                                                                            .ToList(); // read by the rows and by the totals
 
             DependentValue DocumentStringValueReinSet = new DependentValue(new VALTETIAStringTranslate("GUI_ReinforcementSet")); //Set
             // Both translated labels are built once and shared by every row's set-name and
@@ -53,6 +55,43 @@
                         new DocumentDoubleValueHtml(variables.Variable(EnumVariable.WLayer), cpr.drl.TotalWeigth) //weigth
                     })));
             }
+
+            // A single row already shows its own total. The sums use the joined pairs, so they always
+            // agree with the weights in the rows above.
+            if (totalReinMemberwise.Count > 1)
+            {
+                var materialGroups = totalReinMemberwise.GroupBy(pair => pair.drl.MaterialLayerName).ToList();
+                foreach (var materialGroup in materialGroups)
+                {
+                    AddTotalWeightRow(variables, DocumentStringValueReinSet, DocumentStringValueReinMaterial,
+                                      materialGroup.Key, materialGroup.Sum(pair => pair.drl.TotalWeigth));
+                }
+
+                // With one material the overall weight would only repeat the row above.
+                if (materialGroups.Count > 1)
+                {
+                    AddTotalWeightRow(variables, DocumentStringValueReinSet, DocumentStringValueReinMaterial,
+                                      "-", totalReinMemberwise.Sum(pair => pair.drl.TotalWeigth));
+                }
+            }
+        }
+
+        // Adds a total weight row with the same seven columns as the layer rows. The id column holds
+        // a sum sign, and a dash marks each column that has no total.
+        private void AddTotalWeightRow(Variables variables, DependentValue setLabel, DependentValue materialLabel,
+                                       string materialName, double totalWeight)
+        {
+            base.AddRow(new Row(new Cells(
+                new List<IDocumentValue>
+                {
+                    new DocumentStringValue(new VALTETIAStringDoesNotTranslate("\u03A3")),
+                    new DocumentStringValue(setLabel, new VALTETIAStringDoesNotTranslate("-")),
+                    new DocumentStringValue(materialLabel, new VALTETIAStringDoesNotTranslate(materialName)),
+                    new DocumentStringValue(new VALTETIAStringDoesNotTranslate("-")), //size or diameter
+                    new DocumentStringValue(new VALTETIAStringDoesNotTranslate("-")), //max area
+                    new DocumentStringValue(new VALTETIAStringDoesNotTranslate("-")), //bars distance
+                    new DocumentDoubleValueHtml(variables.Variable(EnumVariable.WLayer), totalWeight)
+                })));
         }
     }
 }
